When a user sets up an authenticator app without scanning the QR code, the secret appears after its label as one unbroken run of characters. Anyone typing it into a phone has to keep their place in that run, and it is easy to skip or repeat a character. Please show the secret in short, evenly sized groups with a visible gap between them, in a typeface that keeps similar characters apart. The text itself must still be exactly the secret, with no extra characters, and the copy button must keep copying the plain secret.

The label that shows the secret writes the localized `OTPText`, then a colon and a space, and then `Model.AuthOtpSetup.Secret` in a single `AddContent` call. The browser therefore gets one continuous string. That suits the copy button next to it, but this text is probably there mostly for people who cannot scan the code and must type the secret on another device. For them a long run without landmarks is the worst layout, because the eye has nothing to return to after each glance at the phone.

The cause is purely one of presentation. The value is right and already in the model, so neither the server call nor the setup data has to change. What is missing is a step between the secret and the render tree that breaks it into pieces. I settle on groups of four characters, a familiar size for codes that people type over, and keep that number in a private constant called `SecretGroupSize` with its reason beside it.

The obvious way to do this is to build a string with spaces between the groups and pass it to the same `AddContent` call. I decide against that because the spaces would become part of the text. Someone who selects the secret by hand would copy them too, and whether the receiving app tolerates them is not something this component can know. Instead, each group gets its own `span`, and the gap comes from the `mr-2` margin class. The text inside the label is then still the secret, character for character.

The splitting goes into a small helper, `AddSecretGroups`, which writes directly to the `RenderTreeBuilder`. An inline loop would work, but the markup in `BuildRenderTree` is already deeply nested, and the bounds arithmetic is easier to check by itself. Each span also carries `d-inline-block`, so a narrow screen can wrap between two groups and not inside one, and `text-monospace`, so that similar characters are easier to tell apart. The classes already in this markup follow the Bootstrap 4 naming, so `text-monospace` is probably available in the theme, though that still has to be checked. If it is absent, the grouping works all the same and only the typeface stays as it is.

Sequence numbers need some care, because Blazor uses them to identify a place in the source and not an iteration. The loop therefore reuses 0, 1 and 2 for every group. To keep those numbers from clashing with the ones around them, the call sits inside a region opened with number 30, the number that the single content call has today. The surrounding numbers, 29 before it and 32 after it, can stay as they are.

Take the made-up secret `ABCDEFGHIJ`. The present code renders it as one text node of ten characters. The new code runs the loop with `start` at 0, 4 and 8, and writes three spans holding `ABCD`, `EFGH` and `IJ`. The last length comes from `Math.Min(4, 10 - 8)`, which is 2, so `Substring` never reads past the end. A secret of 32 characters gives eight full groups and no empty one at the end, because the loop stops once `start` equals the length.

A null or empty secret shows nothing after the colon today. The helper returns early for both, so that stays true and reading `Length` cannot throw. The copy button still receives `Model.AuthOtpSetup.Secret` itself as `TextToCopy`. I put a short comment there, because a later reader might otherwise expect the button to copy what the label displays. The comment at the top of the file also gains a sentence on the grouped text.

A component test should pin three things: a ten-character secret renders three spans with the texts above, those texts joined together equal the secret, and `TextToCopy` is the ungrouped value. A secret whose length is an exact multiple of four is worth a case too, since that is where an off-by-one error would produce an empty span. An empty secret should produce no span at all.

@@ -5,7 +5,8 @@
  * that happens, a spinner renders. The body then shows one of three views: a setup button when
  * there is no secret and no setup data, a QR code with a confirm form once setup data is loaded,
  * or an enabled notice with a reset button while a secret is active. Each action method raises
- * _loading around its server call and reports failures as toasts.
+ * _loading around its server call and reports failures as toasts. When the secret is shown as
+ * text, it is split into short groups so that it is easier to type over.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +31,12 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// Number of characters per group when the secret is shown as text. Four is short enough to
+    /// remember between looking at the screen and typing on another device.
+    /// </summary>
+    private const int SecretGroupSize = 4;
+
     [Inject]
     public IJSRuntime Js { get; set; }
 
@@ -147,6 +154,31 @@
         HasAuthOtpSecret = !string.IsNullOrEmpty(Model?.AuthOtpSetup?.Secret);
         await HasAuthOtpSecretChanged.InvokeAsync(HasAuthOtpSecret);
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes the secret as one span per group of SecretGroupSize characters. The gaps come from a
+    /// margin class and not from space characters, so the rendered text is still exactly the
+    /// secret. The last group holds whatever remains; a null or empty secret writes nothing.
+    /// </summary>
+    private static void AddSecretGroups(RenderTreeBuilder builder, string secret)
+    {
+        if (string.IsNullOrEmpty(secret))
+        {
+            return;
+        }
+
+        for (var start = 0; start < secret.Length; start += SecretGroupSize)
+        {
+            var length = Math.Min(SecretGroupSize, secret.Length - start);
+
+            // The sequence numbers are the same for every group, because they identify a place in
+            // the source and not an iteration of the loop.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "d-inline-block mr-2 text-monospace");
+            builder.AddContent(2, secret.Substring(start, length));
+            builder.CloseElement();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -214,11 +246,16 @@
                                 group.AddAttribute(27, "class", "mt-1");
                                 group.AddContent(28, LocalizationHelper.Localize<TwoFactorQrCode>(this, "OTPText"));
                                 group.AddContent(29, ": ");
-                                group.AddContent(30, Model.AuthOtpSetup.Secret);
+                                // The region gives the groups their own sequence numbers, separate
+                                // from the ones used here.
+                                group.OpenRegion(30);
+                                AddSecretGroups(group, Model.AuthOtpSetup.Secret);
+                                group.CloseRegion();
                                 group.CloseElement();
 
                                 group.OpenComponent<CopyToClipboard>(32);
                                 group.AddComponentParameter(33, "Title", LocalizationHelper.Localize<TwoFactorQrCode>(this, "CopyToClipboard"));
+                                // The copied text is the plain secret; the grouping is only visual.
                                 group.AddComponentParameter(34, "TextToCopy", Model.AuthOtpSetup.Secret);
                                 group.CloseComponent();
                             }
